A request that sends JS-Client-Event-Session-Id with a blank value should get a fresh id, just as one without the header does. Instead it fails with an exception before reaching any handler. The same happens when Force-Studio arrives blank and the ForceStudio query value should stand in for it. It also happens when the response already carries a header of either name.

In all these cases the created value should take the place of what is there, on both request and response, and the request should go on. Requests that work today must behave exactly as they do now.

The middleware treats a blank header as if it were missing, and the comment on the id says so outright: only a missing or blank header triggers a new id. The code that stores the created value does not agree. It casts the header collections to IDictionary and calls Add, and Add on a dictionary refuses a key that is already present. A header sent with an empty value is present, so the blank case that the condition lets in is the very one the write cannot handle.

Take a request with an empty JS-Client-Event-Session-Id and a parent of "abc". Under the present lines the id becomes "abc|" plus a new guid, then the first Add finds the name already in the request headers and throws an ArgumentException, so _next is never awaited. With an assignment through the header collection's indexer, the empty value is replaced by the same "abc|" plus guid, the response gets that value too, and the request carries on. When the header is absent altogether, both forms store the same single value.

Force-Studio has the same fault. With a blank Force-Studio header and ForceStudio=true in the query, for a user whose SessionId claim is set, the condition passes and the request-side Add throws. After the change, both header collections hold "true". The condition itself is right and stays: a header with real content still wins over the query, and a blank query value still does nothing.

I could remove the blank header before each Add, or check for the key first, but that would put the same repair in four places and keep the casts. Setting the value is what the code means, so I want one small helper, SetOnRequestAndResponse, which assigns by name on the request and then on the response. Both features go through it, so they cannot drift apart again. The casts were the only reason for the System.Collections.Generic import, so that goes as well.

Since I am touching every write anyway, I also split Invoke into its two jobs: making sure there is an event session id, and applying what depends on the user's session. Invoke then reads as those two steps followed by _next, in today's order, and the cookie is still set ahead of the Force-Studio check. The middleware is registered by type with UseMiddleware, which looks for a public Invoke or InvokeAsync, so the public signature and the constructor stay as they are and the new methods are private and static.

One consequence goes beyond blank request headers. If something earlier in the pipeline has already put either name on the response, Add throws there too, while assignment replaces that value. I think this is the right result, because request and response should agree on the id the client is meant to send back, but it is a visible difference, so the comment at the top should say that a created value replaces what is there. Nothing is written when no value is created, so a response header set earlier is left alone in that case.

Tests should send the id header empty and as spaces, with and without a parent, and check that the next delegate runs and that request and response carry one identical id. The same pair of checks belongs to a blank Force-Studio with a query value. Another test should preset the response header and expect the new id in its place. To guard what works now, a filled Force-Studio header together with a query value should keep the header's value and leave the response without one, and a user without the SessionId claim should get neither the cookie nor Force-Studio.

@@ -3,11 +3,11 @@
  * SessionId claim, copies that id into a cookie and lets a ForceStudio query value stand in for a
  * missing Force-Studio header. Values it creates are added to the request headers, so later
  * middleware and handlers read them as if the client had sent them. They are also added to the
- * response headers, so the client can send them back. All of this happens before the next delegate
- * is called.
+ * response headers, so the client can send them back. In both places a created value replaces
+ * whatever is already there under that name, such as a header sent with a blank value. All of this
+ * happens before the next delegate is called.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Security.Authentication;
 using System.Threading.Tasks;
@@ -28,6 +28,14 @@
 
         public async Task Invoke(HttpContext context)
         {
+            EnsureClientEventSessionId(context);
+            ApplyUserSession(context);
+            await _next(context);
+        }
+
+        // Leaves an id sent by the client alone and creates one otherwise.
+        private static void EnsureClientEventSessionId(HttpContext context)
+        {
             var clientSessionId = context.Request.Headers[JS_CLIENT_EVENT_SESSION_ID];
             // Only a missing or blank header triggers a new id: a parent of "abc" gives "abc|<new
             // guid>", and with no parent the id is just the guid.
@@ -37,10 +45,13 @@
                 clientSessionId = Guid.NewGuid().ToString();
                 if (!string.IsNullOrEmpty(parentClientSessionId))
                     clientSessionId = $"{parentClientSessionId}|{clientSessionId}";
-                ((IDictionary<string, Microsoft.Extensions.Primitives.StringValues>)context.Request.Headers).Add(JS_CLIENT_EVENT_SESSION_ID, clientSessionId);
-                ((IDictionary<string, Microsoft.Extensions.Primitives.StringValues>)context.Response.Headers).Add(JS_CLIENT_EVENT_SESSION_ID, clientSessionId);
+                SetOnRequestAndResponse(context, JS_CLIENT_EVENT_SESSION_ID, clientSessionId);
             }
+        }
 
+        // Does nothing for a user without a SessionId claim.
+        private static void ApplyUserSession(HttpContext context)
+        {
             var currentUserSessionId = context.User.Claims.FirstOrDefault(a => a.Type == "SessionId")?.Value;
             if (currentUserSessionId != null)
             {
@@ -52,12 +63,17 @@
                 // header is blank.
                 if (string.IsNullOrWhiteSpace(forceStudio) && !string.IsNullOrWhiteSpace(forceStudioQueryKey))
                 {
-                    forceStudio = forceStudioQueryKey;
-                    ((IDictionary<string, Microsoft.Extensions.Primitives.StringValues>)context.Request.Headers).Add("Force-Studio", forceStudio);
-                    ((IDictionary<string, Microsoft.Extensions.Primitives.StringValues>)context.Response.Headers).Add("Force-Studio", forceStudio);
+                    SetOnRequestAndResponse(context, "Force-Studio", forceStudioQueryKey);
                 }
             }
-            await _next(context);
+        }
+
+        // Assigns instead of calling Add: a header sent with a blank value is already in the
+        // collection, and Add throws for a name that is present.
+        private static void SetOnRequestAndResponse(HttpContext context, string name, string value)
+        {
+            context.Request.Headers[name] = value;
+            context.Response.Headers[name] = value;
         }
     }
 }
